A boss template read back from the stored config can hold values the editor never produces. A damage type or status kind index past its name table throws while the special-ability page is drawn. An ability phase above 2 shows a label for a phase that does not exist. Phase thresholds that cross give a slider whose minimum is above its maximum. A template can also reach the fight with numbers outside every slider range if its page is never opened. Such values should be pulled back into the editor's ranges before drawing and before use.

The boss editor pages in this file trust that every field of _bossDraft already lies inside the range its control offers. Through the UI that holds. BossDamageType steps with (value+1)%BossDamageNames.Length. The status kind steps with %names.Length. BossAbilityPhase cycles through %3. The phase sliders use each other's thresholds as bounds. The draft does not only come from the UI, though. InitializeCustomBosses decodes the whole library from one config string with CustomBossCodec.ReadLibrary. A hand-edited or older config can therefore carry any integer or float into these fields, and nothing in this file checks them.

The failure with the hardest edge is the name tables. BossDamageType reads BossDamageNames[value], and the status block reads names[a.StatusKind], before any modulo has run. If AoeType is -1, or StatusKind is 5 with a three-entry table, the indexer throws IndexOutOfRangeException in the middle of an IMGUI pass. DrawBossAbilityControls is reached from the creature page, probably inside a group or scroll view. An exception there probably leaves that view unclosed, and it recurs every frame while the page is open.

BossAbilityPhase does not throw, but it misleads. A stored AoePhase of 5 shows "С ФАЗЫ 5", and the first click turns it into (5+1)%3 = 0. The thresholds are the subtler case. For phase 1 the slider range is Phases[1].At+1 to 99, and for phase 2 it is 1 to Phases[0].At-1. If phase 2 is stored at 99, phase 1's range becomes 100..99, with its minimum above its maximum. If the pair is stored crossed, say phase 1 at 20 and phase 2 at 50, phase 1's slider gets a value of 20 against a range of 51..99. Whatever the slider returns, the bad numbers are what the user sees first.

The second half of the problem lies outside the drawing code. Every slider only constrains its field while it is actually drawn. The ability settings are drawn only when their toggle is on and page 2 is open, and the rage, summon and phase settings only on page 1. A template with Shots at 0, StatusChance at 400 or HelperCount at 50 can be loaded and then used without either page being visited. CheckBossHelper is the one gate on the draft's use, since the creature page returns early when it fails. Today it looks only at the projectile and helper prefabs.

I want one place that states the editor's ranges and pulls a spec back into them, and I want it called in three spots. It goes at the top of DrawBossBattleControls, at the top of DrawBossAbilityControls, and at the start of CheckBossHelper. With the call at the top of both page methods, BossDamageType, BossAbilityPhase and the status button only ever see valid indices, so those small helpers need no guards of their own. With the call in CheckBossHelper, a spec that goes on to be used is probably always inside the ranges, whichever pages were opened.

Another option would be to guard each indexer in place, using modulo or a bounds check at the use site. That fixes the exception but not the silent out-of-range numbers that reach the fight. It would also leave the bad value stored in the draft, to be saved back later. A second option would be to fix values inside CustomBossCodec. That lives elsewhere, and tightening it could change what an existing stored string decodes to. Clamping the draft at the point of use leaves the stored format alone and only changes what the editor shows and uses.

For the indices I clamp instead of wrapping. A negative damage type becomes 0, and one past the end becomes the last entry. Ability phases go into 0..2, so a stored 5 becomes "С ФАЗЫ 2" and not "from the start". Reading an over-large phase as "as late as possible" seems closer to the intent than resetting it. The status kind names move out of the local array into a static readonly BossStatusNames table, so the clamp and the button share one length and cannot drift apart.

For the thresholds I clamp phase 2 into 1..98 first, then phase 1 into phase 2 + 1 .. 99. This reproduces the invariant the sliders already maintain. Phase 1 always stays above phase 2, and both ranges stay non-empty. With the crossed pair 20/50, phase 2 stays at 50 and phase 1 becomes 51. With phase 2 stored at 99, phase 2 becomes 98 and phase 1 is forced to 99, so phase 1's slider range is 99..99 and no longer inverted. Only the first two phases are tied this way, because the drawing loop only relates Phases[0] and Phases[1]. If fewer than two phases exist I skip the threshold step so the clamp itself does not index past the end. The per-phase Damage, Speed and Helpers clamps run over every element with the same index-and-local pattern the drawing loop uses.

The numeric clamps copy the slider bounds exactly: Radius 2–20, AoeDamage and VolleyDamage 1–10000, intervals 5–120, Windup 1–5, Shots 1–12, ProjectileSpeed 10–80, StatusSeconds 1–120, StatusChance 0–100, StatusDose 1–1000, RageAt 1–99, RageDamage 1–10, RageSpeed 1–3, HelperCount 1–10, HelperInterval 5–300, HelperStars 0–10, phase Damage 1–10, phase Speed 1–3 and phase Helpers 0–10. The cost is that the ranges now appear twice, and a future slider change has to touch the clamp too. I accept that for safety, and I keep the clamp right next to the other boss helpers so the two stay easy to compare. Health, Damage, Speed and Size belong to the main creature page and keep their own slider handling there. I do not rule on them here.

A stored null projectile name would throw at a.Projectile.Length in the label, so the clamp turns null into an empty string. That string already means "not chosen". The projectile label has a related gap. It prints any stored name as if it were selected, even when the current ZNetScene has no such projectile. CheckBossHelper then refuses with "Выбери доступный снаряд", while the page shows the name as chosen. The helper label already falls back to "НЕ ВЫБРАНЫ" when the stored prefab is missing from the catalog. For the projectile I keep the name visible, because it tells the user what the template wanted, and append " · НЕДОСТУПЕН" when _bossProjectiles has no prefab with that exact name. The list is rebuilt just above the label whenever the scene changes, so the check runs against the current scene.

A caller will notice the following. CheckBossHelper now writes the clamped values into the spec it receives, which is _bossDraft at its one call site. A template with a bad index now opens on the ability page and shows the nearest valid choice. A template with out-of-range numbers is used with the nearest in-range values. No status texts change. Specs that are already inside the ranges pass through unchanged, because clamping a value that is already inside its bounds leaves it as it is, so every normal flow behaves as before.

The comments need to follow. The summaries of DrawBossAbilityControls and CheckBossHelper should say that the spec is brought into range first. The projectile label comment should mention the unavailable mark. The status comment now refers to the shared table. The phase threshold comment should say that a crossed stored pair is straightened before drawing.

A test should pin the clamp directly. AoeType -1 should give 0, and StatusKind 5 should give 2. VolleyPhase 7 should give 2. Shots 0 should give 1 and StatusChance 400 should give 100. Phases at 20 and 50 should give 51 and 50, and phases at 99 and 99 should give 99 and 98. A spec already inside every range should come back unchanged. A second case should check that CheckBossHelper on a volley-free, summon-free spec still returns true after clamping.

@@ -179,6 +179,35 @@
         /// </summary>
         private static bool BossProjectilePrefab(GameObject g) { return g != null && g.GetComponent<Projectile>() != null && g.GetComponent<ZNetView>() != null && g.GetComponent<Character>() == null; }
         /// <summary>
+        /// Names of the on-hit status kinds, indexed by the ability's StatusKind.
+        /// </summary>
+        private static readonly string[] BossStatusNames = {"Горение","Яд","Замедление морозом"};
+        /// <summary>
+        /// Pulls a spec that may come from a stored template back into the ranges the editor
+        /// offers, so an index past a name table cannot throw while drawing and an out-of-range
+        /// number cannot reach the fight when its page was never opened. Ability phases stay within
+        /// 0–2, damage types and the status kind within their name tables, and every number within
+        /// its slider's bounds. With two phases, phase 2's threshold stays within 1–98 and phase
+        /// 1's above it, up to 99, so a crossed pair such as 20/50 becomes 51/50.
+        /// </summary>
+        private void ClampBossSpec(CustomBossSpec spec){
+            BossAbilitySpec a = spec.Abilities;
+            a.AoePhase=Mathf.Clamp(a.AoePhase,0,2);a.VolleyPhase=Mathf.Clamp(a.VolleyPhase,0,2);a.StatusPhase=Mathf.Clamp(a.StatusPhase,0,2);
+            a.AoeType=Mathf.Clamp(a.AoeType,0,BossDamageNames.Length-1);a.VolleyType=Mathf.Clamp(a.VolleyType,0,BossDamageNames.Length-1);
+            a.StatusKind=Mathf.Clamp(a.StatusKind,0,BossStatusNames.Length-1);
+            // A missing projectile name is treated like an empty one, which means not chosen.
+            if(a.Projectile==null)a.Projectile="";
+            a.Radius=Mathf.Clamp(a.Radius,2f,20f);a.AoeDamage=Mathf.Clamp(a.AoeDamage,1f,10000f);a.AoeInterval=Mathf.Clamp(a.AoeInterval,5f,120f);a.Windup=Mathf.Clamp(a.Windup,1f,5f);
+            a.Shots=Mathf.Clamp(a.Shots,1,12);a.VolleyDamage=Mathf.Clamp(a.VolleyDamage,1f,10000f);a.VolleyInterval=Mathf.Clamp(a.VolleyInterval,5f,120f);a.ProjectileSpeed=Mathf.Clamp(a.ProjectileSpeed,10f,80f);
+            a.StatusSeconds=Mathf.Clamp(a.StatusSeconds,1f,120f);a.StatusChance=Mathf.Clamp(a.StatusChance,0f,100f);a.StatusDose=Mathf.Clamp(a.StatusDose,1f,1000f);
+            spec.RageAt=Mathf.Clamp(spec.RageAt,1f,99f);spec.RageDamage=Mathf.Clamp(spec.RageDamage,1f,10f);spec.RageSpeed=Mathf.Clamp(spec.RageSpeed,1f,3f);
+            spec.HelperCount=Mathf.Clamp(spec.HelperCount,1,10);spec.HelperInterval=Mathf.Clamp(spec.HelperInterval,5f,300f);spec.HelperStars=Mathf.Clamp(spec.HelperStars,0,10);
+            for(int i=0;i<spec.Phases.Length;i++){var p=spec.Phases[i];p.Damage=Mathf.Clamp(p.Damage,1f,10f);p.Speed=Mathf.Clamp(p.Speed,1f,3f);p.Helpers=Mathf.Clamp(p.Helpers,0,10);}
+            if(spec.Phases.Length<2)return;
+            spec.Phases[1].At=Mathf.Clamp(spec.Phases[1].At,1f,98f);
+            spec.Phases[0].At=Mathf.Clamp(spec.Phases[0].At,spec.Phases[1].At+1f,99f);
+        }
+        /// <summary>
         /// Cycles 0 → 1 → 2 → 0, where 0 means from the start of the fight. A nonzero phase gets a
         /// reminder in its label while phases are off.
         /// </summary>
@@ -189,9 +218,11 @@
         private int BossDamageType(int value,float w,ref float y){ if(WorldButton(new Rect(0f,y,w,40f),"УРОН: "+BossDamageNames[value],false)) value = (value+1)%BossDamageNames.Length; y += 48f; return value; }
         /// <summary>
         /// Each ability toggle shows its settings only while that ability is on, and every row
-        /// advances the shared y cursor.
+        /// advances the shared y cursor. The draft is first pulled into the editor's ranges, so
+        /// indices read from a stored template always fit their name tables.
         /// </summary>
         private void DrawBossAbilityControls(float w,ref float y){
+            ClampBossSpec(_bossDraft);
             BossAbilitySpec a = _bossDraft.Abilities;
             if(WorldButton(new Rect(0f,y,w,42f),"УДАР ПО ОБЛАСТИ: "+(a.Aoe?"ВКЛ":"ВЫКЛ"),a.Aoe))a.Aoe=!a.Aoe; y+=50f;
             if(a.Aoe){a.AoePhase=BossAbilityPhase(a.AoePhase,w,ref y);a.AoeType=BossDamageType(a.AoeType,w,ref y);a.Radius=BossBattleSlider("Радиус, м",a.Radius,2f,20f,w,ref y,true);a.AoeDamage=BossBattleSlider("Базовый урон",a.AoeDamage,1f,10000f,w,ref y,true);a.AoeInterval=BossBattleSlider("Перезарядка, сек.",a.AoeInterval,5f,120f,w,ref y,true);a.Windup=BossBattleSlider("Предупреждение, сек.",a.Windup,1f,5f,w,ref y,true);}
@@ -200,9 +231,10 @@
             // The projectile list is rebuilt, sorted by name, only when the ZNetScene instance
             // changes or the cached list is empty.
             if(_bossProjectileScene != ZNetScene.instance || _bossProjectiles.Count == 0){_bossProjectileScene = ZNetScene.instance;_bossProjectiles.Clear();if(_bossProjectileScene != null && _bossProjectileScene.m_prefabs != null)_bossProjectiles.AddRange(_bossProjectileScene.m_prefabs.Where(BossProjectilePrefab).OrderBy(p => p.name));}
-            // An empty projectile name shows as not chosen. Underscores are shown as spaces for
-            // readability.
-            BuildingText(new Rect(0f,y,w,64f),"СНАРЯД: "+(a.Projectile.Length==0?"НЕ ВЫБРАН":a.Projectile.Replace('_',' '))); y+=70f;
+            // An empty projectile name shows as not chosen, and a stored name that this scene does
+            // not offer is marked unavailable. Underscores are shown as spaces for readability.
+            bool projectileKnown=a.Projectile.Length==0||_bossProjectiles.Any(p => p != null && p.name == a.Projectile);
+            BuildingText(new Rect(0f,y,w,64f),"СНАРЯД: "+(a.Projectile.Length==0?"НЕ ВЫБРАН":a.Projectile.Replace('_',' ')+(projectileKnown?"":" · НЕДОСТУПЕН"))); y+=70f;
             _bossProjectileSearch=GUI.TextField(new Rect(0f,y,w,36f),_bossProjectileSearch,_playerInputStyle); y+=42f;
             // The search is matched against both the spaced and the raw prefab name.
             var allProjectiles=_bossProjectiles.Where(p => p != null && StorageTextMatch(p.name.Replace('_',' '),p.name,_bossProjectileSearch)).ToList();
@@ -215,17 +247,19 @@
             GUI.EndScrollView();
             a.Shots=(int)BossBattleSlider("Снарядов в залпе",a.Shots,1f,12f,w,ref y,true);a.VolleyDamage=BossBattleSlider("Базовый урон снаряда",a.VolleyDamage,1f,10000f,w,ref y,true);a.VolleyInterval=BossBattleSlider("Перезарядка, сек.",a.VolleyInterval,5f,120f,w,ref y,true);a.ProjectileSpeed=BossBattleSlider("Скорость снаряда, м/с",a.ProjectileSpeed,10f,80f,w,ref y,true);}
             if(WorldButton(new Rect(0f,y,w,42f),"ЭФФЕКТ ПРИ ПОПАДАНИИ: "+(a.Status?"ВКЛ":"ВЫКЛ"),a.Status))a.Status=!a.Status; y+=50f;
-            // The status kind cycles through three entries. Index 2, frost slow, relabels the dose
-            // slider as strength.
-            if(a.Status){a.StatusPhase=BossAbilityPhase(a.StatusPhase,w,ref y);string[] names={"Горение","Яд","Замедление морозом"};if(WorldButton(new Rect(0f,y,w,42f),names[a.StatusKind],false))a.StatusKind=(a.StatusKind+1)%names.Length;y+=50f;a.StatusSeconds=BossBattleSlider("Длительность, сек.",a.StatusSeconds,1f,120f,w,ref y,true);a.StatusChance=BossBattleSlider("Шанс, %",a.StatusChance,0f,100f,w,ref y,true);a.StatusDose=BossBattleSlider(a.StatusKind==2?"Сила замедления":"Урон эффекта за всё время",a.StatusDose,1f,1000f,w,ref y,true);}
+            // The status kind cycles through the three entries of BossStatusNames. Index 2, frost
+            // slow, relabels the dose slider as strength.
+            if(a.Status){a.StatusPhase=BossAbilityPhase(a.StatusPhase,w,ref y);if(WorldButton(new Rect(0f,y,w,42f),BossStatusNames[a.StatusKind],false))a.StatusKind=(a.StatusKind+1)%BossStatusNames.Length;y+=50f;a.StatusSeconds=BossBattleSlider("Длительность, сек.",a.StatusSeconds,1f,120f,w,ref y,true);a.StatusChance=BossBattleSlider("Шанс, %",a.StatusChance,0f,100f,w,ref y,true);a.StatusDose=BossBattleSlider(a.StatusKind==2?"Сила замедления":"Урон эффекта за всё время",a.StatusDose,1f,1000f,w,ref y,true);}
             BuildingText(new Rect(0f,y,w,150f),"Урон спецатак умножается на урон босса, фазу и ярость. Кольцо на земле предупреждает об ударе; из зоны можно выйти. Дополнительный эффект применяется, когда попадание отнимает HP игрока."); y+=160f;
         }
         /// <summary>
         /// Checks a boss spec before it is used and writes the reason to _bossStatus when it fails.
         /// A volley needs a scene prefab that passes BossProjectilePrefab. A helper is checked only
         /// when interval summons are on, or when phases are on and some phase summons helpers.
+        /// The spec is first pulled into the editor's ranges, even for pages never opened.
         /// </summary>
         private bool CheckBossHelper(CustomBossSpec spec) {
+            ClampBossSpec(spec);
             if(spec.Abilities.Volley){GameObject projectile=ZNetScene.instance==null?null:ZNetScene.instance.GetPrefab(spec.Abilities.Projectile);if(!BossProjectilePrefab(projectile)){_bossStatus="Выбери доступный снаряд в разделе «Спецатаки».";return false;}}
             if(!spec.SummonsEnabled && (!spec.PhasesEnabled || !spec.Phases.Any(p => p.Helpers > 0))) return true;
             if(ZNetScene.instance!=null && BossBattle.HelperPrefab(ZNetScene.instance.GetPrefab(spec.HelperPrefab))) return true;
@@ -243,13 +277,15 @@
             y+=38f;return integer?Mathf.Round(value):Mathf.Round(value*100f)/100f;
         }
         private void DrawBossBattleControls(float w,ref float y){
+            ClampBossSpec(_bossDraft);
             if(WorldButton(new Rect(0f,y,w,40f),"ЯРОСТЬ: "+(_bossDraft.RageEnabled?"ВКЛ":"ВЫКЛ"),_bossDraft.RageEnabled))_bossDraft.RageEnabled=!_bossDraft.RageEnabled; y+=48f;
             if(_bossDraft.RageEnabled){_bossDraft.RageAt=BossBattleSlider("Включить при HP, %",_bossDraft.RageAt,1f,99f,w,ref y,true);_bossDraft.RageDamage=BossBattleSlider("Урон ярости, ×",_bossDraft.RageDamage,1f,10f,w,ref y);_bossDraft.RageSpeed=BossBattleSlider("Скорость ярости, ×",_bossDraft.RageSpeed,1f,3f,w,ref y);}
             if(WorldButton(new Rect(0f,y,w,40f),"ПРИЗЫВ ПО ИНТЕРВАЛУ: "+(_bossDraft.SummonsEnabled?"ВКЛ":"ВЫКЛ"),_bossDraft.SummonsEnabled))_bossDraft.SummonsEnabled=!_bossDraft.SummonsEnabled; y+=48f;
             if(_bossDraft.SummonsEnabled){_bossDraft.HelperCount=(int)BossBattleSlider("Помощников за призыв",_bossDraft.HelperCount,1f,10f,w,ref y,true);_bossDraft.HelperInterval=BossBattleSlider("Интервал, сек.",_bossDraft.HelperInterval,5f,300f,w,ref y,true);}
             if(WorldButton(new Rect(0f,y,w,40f),"ФАЗЫ БОЯ: "+(_bossDraft.PhasesEnabled?"ВКЛ":"ВЫКЛ"),_bossDraft.PhasesEnabled))_bossDraft.PhasesEnabled=!_bossDraft.PhasesEnabled; y+=48f;
             // Phase 1's threshold is kept above phase 2's. With phase 1 at 60% and phase 2 at 30%,
-            // phase 1 may range over 31–99 and phase 2 over 1–59.
+            // phase 1 may range over 31–99 and phase 2 over 1–59. A crossed stored pair was already
+            // straightened above, so neither range is ever empty.
             if(_bossDraft.PhasesEnabled){for(int i=0;i<_bossDraft.Phases.Length;i++){var p=_bossDraft.Phases[i];WaveCard(new Rect(0f,y,w,340f));BuildingText(new Rect(8f,y+6f,w-16f,30f),"ФАЗА "+(i+1)+" · ОДИН РАЗ ЗА БОЙ");y+=40f;p.At=BossBattleSlider("Остаток HP, %",p.At,i==0?_bossDraft.Phases[1].At+1f:1f,i==0?99f:_bossDraft.Phases[0].At-1f,w,ref y,true);p.Damage=BossBattleSlider("Урон фазы, ×",p.Damage,1f,10f,w,ref y);p.Speed=BossBattleSlider("Скорость фазы, ×",p.Speed,1f,3f,w,ref y);p.Helpers=(int)BossBattleSlider("Призвать помощников",p.Helpers,0f,10f,w,ref y,true);y+=12f;}}
             // The helper picker uses the same condition as CheckBossHelper, so it appears exactly
             // when a helper will be required.
